When two readings of an authentication device are compared, the only answer available is whether they match. A caller watching a device cannot tell a firmware update from a swapped unit or a changed installed status without comparing all five fields itself and repeating the null rules. Make it possible to ask which fields differ between two readings, with several differences reported together and an easy way to check the fields that identify the physical unit. Comparing against null should count as everything differing. Equals must keep giving exactly the results it gives today.

Today the comparison of two AuthenticationDevice objects ends in a single bool. Equals checks Installed, Product, Manufacturer, SerialNum and FwVersion one after the other and returns false as soon as one of them differs. The method knows at that moment which field is responsible, but the knowledge is thrown away with the return, so a caller only learns that something is not the same.

For this class that loss matters, because the five fields do not mean the same kind of thing. A new FwVersion with everything else equal is an update of the device that was already there. A new SerialNum is most likely another device in its place. A new Installed value is a change of status. Someone polling the device probably wants to react differently to each of these, and at present has to write the field comparison a second time to do so.

Writing it a second time is also easy to get slightly wrong. Each field takes two conditions here: one for the case where exactly one side is null, and one that compares the values when both are present. The rule is that null equals only null, and an empty string is a real value that differs from null. A caller's own version can drift from that, and then its answer and the answer of Equals disagree about the same pair.

So I want the class itself to report the differing fields, and Equals to be defined by that report. I add a flags enumeration, AuthenticationDeviceChanges, with one bit per field, and a method GetChanges that returns the combination. Equals becomes the statement that GetChanges returns None. There is then one place where the fields are compared, and the two answers cannot drift apart.

A flags value fits better than the alternatives. Returning only the first differing field would stay close to the present early exit, but it would hide a firmware difference behind a serial number difference. A list of field names would make callers compare strings and would allocate for every poll. One bool method per field would need five calls for one question. A combination of bits carries every difference at once and can be tested with a mask.

The mask that callers will want most often is the one for the physical unit, so I give it a name: Unit combines Product, Manufacturer and SerialNum. I include the product and manufacturer because serial numbers are only meaningful within one maker's product, and two different products may well carry the same number. All combines Unit with Installed and FwVersion. With the bits at 1, 2, 4, 8 and 16, Unit is 14 and All is 31.

Take a reading with Installed "1", Product "A100", Manufacturer "M", SerialNum "0001" and FwVersion "1.0", and a second one that differs only in FwVersion, "1.1". Under the present code the first four fields pass, the FwVersion comparison fails, and Equals returns false. Under the new code GetChanges returns FwVersion, masking it with Unit gives None, and Equals still returns false. The caller can now say that the same unit has new firmware.

Now let the second reading have SerialNum "0002" as well as FwVersion "1.1". The present code stops at SerialNum and never looks at the firmware. The new code goes on and returns SerialNum together with FwVersion, which is 24. Masked with Unit this leaves SerialNum, so the caller sees that the unit is a different one, and also that its firmware is not the one it knew before.

For the single field comparison I use the static string.Equals with two arguments. It returns true when both are null, false when only one is, and otherwise compares ordinally with case respected, just as the instance call does now. That covers both conditions of the present code in one call, so for every pair of values the outcome per field is the same. A Product of null against "" is still a difference, and "1" against " 1" is too.

The null argument needs a decision. Equals returns false for it today, and that has to remain. I let GetChanges return All in that case: with no other reading to compare against, nothing can be said to match. This also holds for a device whose own fields are all null, which is not equal to a null argument today either. Throwing from GetChanges would force Equals to keep a separate check, and a caller with no earlier reading would need one too.

One internal behaviour does change: Equals no longer stops at the first difference, since GetChanges always looks at all five fields. The result is the same, and the extra cost is at most four short string comparisons. Keeping a second, early-exit path only for Equals would bring back the duplication I want to remove. The description at the top of the file speaks of stopping at the first difference, so I reword it to match.

The file imports System.Xml.Serialization, so objects of this class are probably written to or read from XML somewhere. For that reason I offer the report as a method and not as a property: the XML serializer considers public fields and properties, not methods, and so the stored shape is untouched. The enumeration is a separate type beside the class and no member stores it. The Flags attribute comes from System, which is already imported.

GetChanges is symmetric for two non-null devices, because each field check gives the same answer whichever side is asked. It therefore says what differs and not which side is newer. I keep to that: ordering readings in time is the caller's knowledge, and ordering version strings would mean assuming a format for FwVersion that the class does not define. Reporting a plain difference is as far as these values safely allow.

A test should pin down each field alone: change one field on an otherwise equal pair and expect exactly that flag, and false from Equals. It should also cover the serial and firmware pair from above, a field that is null on one side only, the same field null on both sides, an object compared with itself giving None, and a null argument giving All. Checking in each case that Equals is true exactly when GetChanges is None guards the promise that existing callers see no difference.

@@ -1,13 +1,52 @@
 /*
  * Describes an authentication device through five string fields: installed status, product,
  * manufacturer, serial number and firmware version. Clone returns a new instance holding the same
- * string references, which is enough because strings are immutable. Equals walks the five fields
- * in declaration order and stops at the first difference, treating null as equal only to null.
+ * string references, which is enough because strings are immutable. GetChanges compares all five
+ * fields and returns the differing ones as flags, treating null as equal only to null. Equals is
+ * true exactly when GetChanges finds no difference.
  */
 using System;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.AuthenticationDeviceNS{
+	/// <summary>
+    /// 二つの認証デバイス情報の間で値が異なる項目
+    /// </summary>
+	[Flags]
+	public enum AuthenticationDeviceChanges {
+		/// <summary>
+        /// 差異なし
+        /// </summary>
+		None = 0,
+		/// <summary>
+        /// Installedステータスが異なる
+        /// </summary>
+		Installed = 1,
+		/// <summary>
+        /// 型番が異なる
+        /// </summary>
+		Product = 2,
+		/// <summary>
+        /// メーカー名が異なる
+        /// </summary>
+		Manufacturer = 4,
+		/// <summary>
+        /// シリアル番号が異なる
+        /// </summary>
+		SerialNum = 8,
+		/// <summary>
+        /// ファームバージョンが異なる
+        /// </summary>
+		FwVersion = 16,
+		/// <summary>
+        /// デバイスの個体を識別する項目（型番、メーカー名、シリアル番号）
+        /// </summary>
+		Unit = Product | Manufacturer | SerialNum,
+		/// <summary>
+        /// 全項目
+        /// </summary>
+		All = Installed | Unit | FwVersion
+	}
 	/// <summary>
     /// 認証デバイス
     /// </summary>
@@ -38,59 +77,37 @@
         /// <param name="obj">比較するオブジェクト</param>
         /// <returns>true/false</returns>
 		public bool Equals(AuthenticationDevice obj) {
-			// A null argument returns false. There is no reference-equality shortcut, so comparing
-			// an instance with itself still checks every field, and that check succeeds.
+			// A null argument returns false, because GetChanges reports All for it.
+			return GetChanges(obj) == AuthenticationDeviceChanges.None;
+		}
+		/// <summary>
+        /// 値が異なる項目を返す関数
+        /// </summary>
+        /// <param name="obj">比較するオブジェクト</param>
+        /// <returns>値が異なる項目の組み合わせ（nullを渡した場合は全項目）</returns>
+		public AuthenticationDeviceChanges GetChanges(AuthenticationDevice obj) {
 			if (obj != null) {
-				if ((this.m_Installed == null && obj.Installed != null) ||
-				    (this.m_Installed != null && obj.Installed == null)) {
-				    return false;
+				AuthenticationDeviceChanges changes = AuthenticationDeviceChanges.None;
+				// string.Equals here is ordinal and case-sensitive, so values must match
+				// exactly; for example "1" is not equal to " 1". Null equals only null.
+				if (!string.Equals(this.m_Installed, obj.Installed)) {
+					changes |= AuthenticationDeviceChanges.Installed;
 				}
-				if (this.m_Installed != null && obj.Installed != null) {
-					// string.Equals here is ordinal and case-sensitive, so values must match
-					// exactly; for example "1" is not equal to " 1".
-					if (!obj.Installed.Equals(this.m_Installed)) {
-						return false;
-				    }
+				if (!string.Equals(this.m_Product, obj.Product)) {
+					changes |= AuthenticationDeviceChanges.Product;
 				}
-				if ((this.m_Product == null && obj.Product != null) ||
-				    (this.m_Product != null && obj.Product == null)) {
-				    return false;
+				if (!string.Equals(this.m_Manufacturer, obj.Manufacturer)) {
+					changes |= AuthenticationDeviceChanges.Manufacturer;
 				}
-				if (this.m_Product != null && obj.Product != null) {
-					if (!obj.Product.Equals(this.m_Product)) {
-						return false;
-				    }
+				if (!string.Equals(this.m_SerialNum, obj.SerialNum)) {
+					changes |= AuthenticationDeviceChanges.SerialNum;
 				}
-				if ((this.m_Manufacturer == null && obj.Manufacturer != null) ||
-				    (this.m_Manufacturer != null && obj.Manufacturer == null)) {
-				    return false;
+				if (!string.Equals(this.m_FwVersion, obj.FwVersion)) {
+					changes |= AuthenticationDeviceChanges.FwVersion;
 				}
-				if (this.m_Manufacturer != null && obj.Manufacturer != null) {
-					if (!obj.Manufacturer.Equals(this.m_Manufacturer)) {
-						return false;
-				    }
-				}
-				if ((this.m_SerialNum == null && obj.SerialNum != null) ||
-				    (this.m_SerialNum != null && obj.SerialNum == null)) {
-				    return false;
-				}
-				if (this.m_SerialNum != null && obj.SerialNum != null) {
-					if (!obj.SerialNum.Equals(this.m_SerialNum)) {
-						return false;
-				    }
-				}
-				if ((this.m_FwVersion == null && obj.FwVersion != null) ||
-				    (this.m_FwVersion != null && obj.FwVersion == null)) {
-				    return false;
-				}
-				if (this.m_FwVersion != null && obj.FwVersion != null) {
-					if (!obj.FwVersion.Equals(this.m_FwVersion)) {
-						return false;
-				    }
-				}
-				return true;
+				return changes;
 			} else {
-				return false;
+				return AuthenticationDeviceChanges.All;
 			}
 		}
 		/// <summary>
